The daily machine report can carry a heading that contradicts its contents. The heading repeats whatever MachineType value navigation supplies, while anything but the exact text "Autoclave" searches washers. So "autoclave" gives washer cycles under "Daily Report for autoclaves", and a missing value gives "Daily Report for s". Readers must be able to trust the heading. It should always name the machines actually searched, and letter case and surrounding spaces in the value should not matter. A missing value should still mean washers. An unknown value should also still give washers, but the heading should say that the requested value is not known.

The fault is one of ordering. OnNavigatedToView stores the MachineType value exactly as it arrives and builds the heading from it straight away. CreateDefaultFilter later compares the same field with "Autoclave" and, when that fails, searches washers and overwrites the field with "Washer". By then the heading already exists, so the correction never reaches it. Two pieces of code interpret one input, and only one of them knows about the fallback.

The mild form of this is a missing parameter. Concatenating a null or empty string gives "Daily Report for s", while the filter is set to TrackedEntityTypeEnum.Washer. The rows are the intended default, but the heading is nonsense.

The harmful form is a value that differs only in case. With "autoclave" the present comparison is false, so washers are searched, yet the heading reads "Daily Report for autoclaves". Someone reading that page has every reason to take washer cycles for autoclave cycles. In a daily record of machine runs that is worse than an obvious failure, because nothing on the page looks broken.

The third form is a value that names neither machine. "Sterilizer" gives "Daily Report for Sterilizers" over washer rows. Correcting only the machine name would make that heading truthful, but it would still hide that the request was not honoured. I want the heading to say so as well.

The remedy is to interpret the value once, in OnNavigatedToView, before anything is derived from it. The field then holds one of two settled names, and both the heading and the filter read it. The assignment in the washer branch of CreateDefaultFilter goes away, since there is nothing left to correct at that point. The filter callback becomes a plain reader of a decision already made.

I could instead leave the field alone and rebuild the heading inside CreateDefaultFilter. That keeps the decision where it sits today, but it makes the filter callback responsible for presentation and makes the heading depend on when that callback runs. Settling the value during navigation avoids the timing question, because the base navigation call comes only after the heading has been created.

Throwing on an unknown value is another option, and I reject it. Today such a value still opens a washer report, and a missing one does too. Turning either into an exception would take away a working report from any navigation that leans on the default. Keeping the fallback and stating it on the page is gentler and just as honest.

For matching, I trim the value and compare with StringComparison.OrdinalIgnoreCase. These are fixed identifiers rather than words typed in the user's language, so a culture-dependent comparison would only bring surprises with certain letters. I stop there and do not accept plurals or abbreviations. "Washers" is therefore treated as unknown, which is still better than the present "Daily Report for Washerss".

Here is "autoclave" from start to finish. Under the present lines the heading is "Daily Report for autoclaves" and the filter gets TrackedEntityTypeEnum.Washer. Under the new lines the value resolves to "Autoclave", the heading becomes "Daily Report for Autoclaves" and the filter gets TrackedEntityTypeEnum.Autoclave. The value " Autoclave " with stray spaces takes the same route. These inputs do get different rows than before, and that is the purpose of the change.

For "Sterilizer" the filter stays on washers, and the heading becomes "Daily Report for Washers ('Sterilizer' is not a known machine type)". For a null, empty or blank value the filter also stays on washers and the heading is simply "Daily Report for Washers". I keep those two cases apart on purpose: leaving the parameter out is an accepted way of asking for the default, whereas an unknown name is a request that could not be met. The note quotes the trimmed value so that whoever follows it up can see what was passed.

The correctly spelled values must not move. "Autoclave" still gives "Daily Report for Autoclaves" with the autoclave filter, and "Washer" still gives "Daily Report for Washers" with the washer filter. A lower-case "washer" searches the same machines as now, and only its heading changes, from "washers" to "Washers". The site on the filter is still taken from DefaultSiteLocationId, whichever machine type is chosen.

I keep the field as a String rather than converting it to the enum. The heading needs a readable name, and deriving that from an enum member would tie printed text to an identifier that could be renamed for other reasons. Two constants hold the names, so the comparison in the filter and the text in the heading cannot drift apart. The field also starts out as washers, which matches what an unset field leads to today if a filter were ever built before navigation.

Several comments describe the old behaviour and would become false: the overview at the top, the field's summary, the remark about the title being built too early, and the remark that "autoclave" gives a washer report. They have to change along with the code. The class summary is also a good place to state which MachineType values are understood, since that is the contract for anyone who navigates here. The public surface does not change, so the module test that refers to typeof(DailyMachineReportViewModel) still compiles. One thing still to check is that the report layout has room for the longer heading in the unknown case.

A test should pin the heading and the filter's machine type together for each input, because their disagreement is the actual defect. Useful inputs are "Autoclave", "autoclave", " Autoclave ", "Washer", "washer", null, a blank string and "Sterilizer". Only the last should carry the remark about an unknown machine type, and only the first three should select autoclaves. Navigating the same instance twice, first with "Autoclave" and then with no value, is also worth covering: the second pass must come out as washers in both places.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily machine report for either autoclaves or washers, chosen by the MachineType
- * navigation parameter. Navigation reads that parameter and creates the header title, and the
- * default filter sets the user's default site and the matching machine type. SetFilter is empty,
+ * navigation parameter. Navigation resolves that parameter to one of the two machine types,
+ * ignoring case and surrounding spaces and falling back to washers, and creates the header title
+ * from the resolved type. A value that names neither machine type is mentioned in the title. The
+ * default filter sets the user's default site and the same resolved type. SetFilter is empty,
  * so the filter searched with is the one the default builds. Each search result is one machine
  * cycle carrying its own content list. BindDataSources flattens these into one DMRLocalViewModel
  * row per content item, so the report receives a flat Machines table alongside the ReportData
@@ -30,18 +32,39 @@
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
 {
     /// <summary>
-    /// ViewModel for the DailyMachineReport view
+    /// ViewModel for the DailyMachineReport view.
+    /// The MachineType navigation parameter accepts "Autoclave" or "Washer", in any letter case
+    /// and with or without surrounding spaces. A missing or blank value means washers. Any other
+    /// value also reports on washers, and the report title then says that the value is not known.
     /// </summary>
     [Export(typeof(IDailyMachineReportViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class DailyMachineReportViewModel : ReportSearchResultsViewModel<ReportDailyMachineFilterDTO, ReportDailyMachineDTO>, IDailyMachineReportViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Name of the navigation parameter that selects the machine type
+        /// </summary>
+        private const String MachineTypeParameter = "MachineType";
+
+        /// <summary>
+        /// Resolved machine type for an autoclave report, also used in the report title
+        /// </summary>
+        private const String AutoclaveMachineType = "Autoclave";
+
+        /// <summary>
+        /// Resolved machine type for a washer report, also used in the report title.
+        /// This is the fallback when the parameter does not name a machine type.
+        /// </summary>
+        private const String WasherMachineType = "Washer";
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Holds the raw MachineType navigation value until CreateDefaultFilter runs, which
-        /// overwrites it with "Washer" for anything other than "Autoclave".
-        /// </summary>
-        private String _machineType;
+        /// Holds the resolved machine type, which is always either AutoclaveMachineType or
+        /// WasherMachineType. The report title and the search filter both follow it.
+        /// </summary>
+        private String _machineType = WasherMachineType;
         #endregion
 
         #region Construction
@@ -62,11 +85,13 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            _machineType = GetValueFromContext("MachineType");
-            // Gives "Daily Report for Autoclaves" or "Daily Report for Washers". It is built before
-            // the base navigation runs the search, whose answer is bound with it; the washer
-            // fallback in CreateDefaultFilter only changes _machineType after this title is built.
-            this.ReportCommonDataViewModel = new ReportCommonDataViewModel("Daily Report for " + _machineType + "s");
+            String requestedMachineType = GetValueFromContext(MachineTypeParameter);
+            // The type is resolved before the title is built, so that the title names the machines
+            // that CreateDefaultFilter selects, including when the washer fallback applies.
+            _machineType = ResolveMachineType(requestedMachineType);
+            // The title is built before the base navigation runs the search, whose answer is bound
+            // with it.
+            this.ReportCommonDataViewModel = new ReportCommonDataViewModel(BuildReportTitle(requestedMachineType, _machineType));
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -80,17 +105,15 @@
             base.CreateDefaultFilter((ReportDailyMachineFilterDTO filter) =>
             {
                 filter.SiteLocationId = this.AuthorizationService.DefaultSiteLocationId;
-                // Only the exact, case-sensitive string "Autoclave" selects autoclaves. Any other
-                // value, including a missing one, selects washers, so "autoclave" gives a washer
-                // report.
-                if (_machineType == "Autoclave")
+                // Navigation has already resolved the machine type, so it is one of the two known
+                // names here and agrees with the report title.
+                if (_machineType == AutoclaveMachineType)
                 {
                     filter.MachineType = TrackedEntityTypeEnum.Autoclave;
                 }
                 else
                 {
                     filter.MachineType = TrackedEntityTypeEnum.Washer;
-                    _machineType = "Washer";
                 }
                 callback(filter);
             });
@@ -147,6 +170,50 @@
 
         #endregion
 
+        #region Machine Type Resolution
+
+        /// <summary>
+        /// Turns the requested machine type into one of the two known names. Anything that does
+        /// not name an autoclave, including a missing value, resolves to washers.
+        /// </summary>
+        private static String ResolveMachineType(String requestedMachineType)
+        {
+            if (IsMachineType(requestedMachineType, AutoclaveMachineType))
+            {
+                return AutoclaveMachineType;
+            }
+            return WasherMachineType;
+        }
+
+        /// <summary>
+        /// Compares a requested value with a known name, ignoring case and surrounding spaces
+        /// </summary>
+        private static Boolean IsMachineType(String requestedMachineType, String machineType)
+        {
+            if (requestedMachineType == null)
+            {
+                return false;
+            }
+            return String.Equals(requestedMachineType.Trim(), machineType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives "Daily Report for Autoclaves" or "Daily Report for Washers". When a value was
+        /// requested that is not the reported type, the title also says that it is not known.
+        /// </summary>
+        private static String BuildReportTitle(String requestedMachineType, String machineType)
+        {
+            String title = "Daily Report for " + machineType + "s";
+            // Leaving the parameter out is a valid way to ask for the default, so it gets no remark.
+            if (String.IsNullOrWhiteSpace(requestedMachineType) || IsMachineType(requestedMachineType, machineType))
+            {
+                return title;
+            }
+            return title + " ('" + requestedMachineType.Trim() + "' is not a known machine type)";
+        }
+
+        #endregion
+
         #region ReportViewModel Interface Implementation
 
         public override string Title
